An opened dropdown list is placed by fixed numbers instead of the room on screen. A short list that would fit below its dropdown still jumps above it once it sits a little under the middle. A long list near the middle stays cramped below, and the height limit assumes one particular view height. An open list is also left behind when the screen changes, and a dropdown with nothing to unfold still registers the dropdown camera for selection.

Lists should open below when they fit, otherwise on the roomier side, and always stay inside the view. Normal-style lists keep their dropdown's width.

ShowDropDown decides where the list goes in two steps that do not agree with each other. First it puts the list one row under the dropdown and limits its height to 1 plus that y. Then, under the comment "Out of screen YES", it asks whether listPos.y is below -0.3 and, if so, moves the list above. That second test never looks at the height of the list, so it cannot know whether anything is out of screen.

Take a view 2 units high, a dropdown at y -0.3 with rows 0.1 high, and three items. The full height is 0.3 and the list would start at -0.4, ending at -0.7, well inside the bottom edge at -1. Today -0.4 is less than -0.3, so the second step runs: the height becomes 1.3, is capped back to 0.3, and the list lands with its top at 0.0, covering whatever sits above the dropdown for no reason.

The opposite case is wrong too. With the dropdown at y -0.1 and fifteen rows of 0.1, the list starts at -0.2, which is not below -0.3. It stays below and is cut to 0.8, although there is 1.1 of room above. The threshold sends a list up when it need not go and keeps one down when going up would show more rows.

The constant 1 in the limit is the third fault. It is half the view height only when the view is 2 units high. The branch that moves the list up already works from _mainCamera.worldViewDelta.y, so one half of the placement follows the camera and the other half guesses. If worldViewDelta.y is 1.5, a dropdown at y 0 with ten rows of 0.1 gets a list from -0.1 down to -1.0, while the view ends at -0.75.

I therefore want one rule built on two measurements, the room below and the room above, both taken from half of worldViewDelta.y. Below is that half plus the y one row under the dropdown; above is that half minus the dropdown's own y. This keeps the assumption the present upward branch already makes, that the view is centred on y 0 and that an item's position marks its top edge.

The rule is that the list goes below if its full height fits there, and otherwise goes to whichever side is larger, cropped to that side. The first example then stays below, top at -0.4 and height 0.3. The second goes above with height 1.1 and its top at 1.0. In the third, there is 0.65 below and 0.75 above, so it opens upward at 0.75 high and ends exactly at the view's top edge.

A smaller repair would be to keep the -0.3 test and add a height check beside it. That cures the needless jump but not the cramped long list, and it leaves a number that means nothing for another view height. Comparing the two sides needs no tuned threshold at all, so I prefer it.

The arithmetic has to hold when the dropdown is partly outside the view. The two rooms always add up to the view height minus one row, so at least one of them is positive for any sensible row height. If the dropdown hangs below the bottom edge, the room below turns negative, the full height exceeds it and the room above wins. The height therefore never becomes negative.

Registration is a separate slip in the same opening path. The dropdown camera is registered with _mainCameraSelectionManager before overflowHeight is checked, so a dropdown with one row, whose overflow is 0, returns with the viewport registered and no list open. Only the close handler unregisters it here, and that handler is not assigned on that path. Registering next to the line that switches the camera on, after the check, means a dropdown with nothing to unfold touches no selection state.

Screen changes need the same placement again. The handler on _dropdownEventRegion resizes and recentres the region but does nothing to an open list, so the list keeps a position and height computed for the old view. The recentring probably also overwrites the region's depth, which opening sets to 0.001 from the list. If placement lives in one method that also restores that depth, the handler can call it after recentring.

For that I need to remember which dropdown is open and the uncropped size of its list. The size matters because the rows are already built when the screen changes; using the stored width and full height keeps the frame consistent with them. I considered simply closing the list on a screen change, but if the callback also fires when the region first becomes active, the list would vanish as soon as it opened. Placing twice is harmless. Whether the dropdown itself has already moved when the callback runs still has to be checked; if it has not, the list follows its previous position.

The remembered dropdown has to be forgotten on close, so the close handler clears it before emptying the list. It also has to be cleared in Init, because the state is static and a second Init builds a fresh, closed list. Without that, a screen change could try to place the new list against a dropdown from an earlier set-up, which may already be destroyed.

The Normal style needs care because it writes listSize back to the list after placement, purely to undo the widening for long texts. Once the cropped height is decided elsewhere, that write would restore the full height. So I decide the width before placement: Normal keeps the dropdown's width and the other style still widens to the longest text plus the icon plus 0.01. The rows keep reading listSize.x and get the same widths as before. AlignContent still runs only for lists placed above.

Tests should pin the three examples by top and height, plus a dropdown under the bottom edge. They should also check that a one-row dropdown registers nothing, that a Normal list with a long text keeps both its narrow width and its cropped height, and that a screen change while a list is open refits it and leaves the region 0.001 from it in depth. Other parts of the program obtain dropdowns through CreateDropDown, and neither that call nor the signature of ShowDropDown needs to change.

@@ -71,6 +71,17 @@
         static int                 _dropdownLayerID           = 29;
         static float               _dropdownDepth             = -10.0f;
 
+        /// <summary>
+        /// Dropdown whose list is currently open; null means the list is closed.
+        /// </summary>
+        static syvelinIGui3dDropDownProController _dropdownOwner = null;
+
+        /// <summary>
+        /// Size the open list has when every row is visible, before its height is cropped to the
+        /// screen. The rows are built for this size.
+        /// </summary>
+        static Vector3             _dropdownFullSize          = Vector3.zero;
+
         static int                 _mainLayerID               = 30;
         static int                 _mainBlurLayerID           = 31;
         #endregion
@@ -216,7 +227,19 @@
                 {
                     _dropdownEventRegion.item.size              = new Vector3(mainCamera.worldViewDelta.x, 2, 0);
                     _dropdownEventRegion.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+
+                    // An open list is fitted to the new view, which also puts the region back at
+                    // its depth next to the list.
+                    if (_dropdownOwner != null)
+                    {
+                        if (PlaceDropDown(_dropdownOwner, _dropdownFullSize))
+                            _dropdownList.AlignContent(true);
+
+                        _dropdownList.Update();
+                    }
                 };
+                // The list built above is closed, whatever an earlier Init left open.
+                _dropdownOwner = null;
                 // Keeps the dropdown camera out of selection until ShowDropDown registers it.
                 _mainCameraSelectionManager.syvelinUnRegisterViewport(_dropdownCamera);
 
@@ -380,11 +403,7 @@
             if (_dropdownList.item.isActive)
                 return;
 
-            _mainCameraSelectionManager.syvelinRegisterViewport(_dropdownCamera);
-
-            Vector3 eventArealPos           = _dropdownEventRegion.item.transform.position;
             Vector3 itemSize                = dropdown.item.size;
-            Vector3 itemPos                 = dropdown.item.transform.position;
 
             // Full height is one row per item; overflow is what does not fit in the dropdown's own
             // row. Example: rows 0.2 high and 5 items give 1.0 full and 0.8 overflow; a single
@@ -393,34 +412,23 @@
 
 
             float overflowHeight            =  fullVisibleDropDownHeight - itemSize.y;
-            float maxDropDownHeight         = overflowHeight;
-            
-
+
+            // Nothing to unfold: leave before any overlay state is touched.
             if (overflowHeight <= 0)
                 return;
 
-            // The list starts one row below the dropdown at _dropdownDepth, and its height limit
-            // is 1 plus that y, capped at the full height. Example: item y 0.3 and rows 0.2 give
-            // list y 0.1 and limit 1.1, capped to 1.0.
-            Vector3 listPos                 = new Vector3(itemPos.x, itemPos.y - itemSize.y, _dropdownDepth);
-            maxDropDownHeight               = 1 + listPos.y;
-
-            if (fullVisibleDropDownHeight< maxDropDownHeight)
-                maxDropDownHeight           = fullVisibleDropDownHeight;
-
-            Vector3 listSize                = new Vector3(itemSize.x, maxDropDownHeight, 0);
+            // Size with every row visible; PlaceDropDown crops the height to the screen.
+            Vector3 listSize                = new Vector3(itemSize.x, fullVisibleDropDownHeight, 0);
             // The list is widened to the longest text plus the icon width plus 0.01 when that is
-            // wider than the dropdown.
+            // wider than the dropdown, except in Normal style, which keeps the dropdown's width.
             float maxItemTextLength         = dropdown.maxTextLength + dropdown.icon.item.size.x + 0.01f;
-
-            if (maxItemTextLength > itemSize.x)
+            bool bKeepWidth                 = dropdown.eVisualItemsStyle == syvelinGui3dDropDownProController.EVisualItemsStyle.Normal;
+
+            if (!bKeepWidth && maxItemTextLength > itemSize.x)
                 listSize.x   = maxItemTextLength;
-                
-            eventArealPos.z                 = listPos.z + 0.001f; 
 
             _dropdownEventRegion.item.isActive = true;
 
-            _dropdownEventRegion.item.transform.position = eventArealPos;
             // Close handler shared by a click on the event region and by the list's selection
             // callback: it unregisters the viewport, hides both widgets, empties the list and
             // turns the camera off.
@@ -429,34 +437,24 @@
                 _mainCameraSelectionManager.syvelinUnRegisterViewport(_dropdownCamera);
                 _dropdownEventRegion.item.isActive      = false;
                 _dropdownList.item.isActive             = false;
+                // The list no longer follows screen changes once it is closed.
+                _dropdownOwner                          = null;
                 _dropdownList.RemoveAllItems();
                 _dropdownCamera.gameObject.SetActive(false);
             };
 
-            bool bAlignContent = false;
-
-            // Out of screen YES
-            if (listPos.y < -0.3f)
-            {
-                maxDropDownHeight = 
-                    _mainCamera.worldViewDelta.y - 
-                    (_mainCamera.worldViewDelta.y * 0.5f + itemPos.y);
-               
-                if (fullVisibleDropDownHeight < maxDropDownHeight)
-                    maxDropDownHeight = fullVisibleDropDownHeight;
-
-                // Makes the list align its content once the rows are added.
-                bAlignContent       = true;
-
-                listPos.y           = itemPos.y + maxDropDownHeight;
-                listSize.y          = maxDropDownHeight;
-            }
-
+            // Registered only here, where the list is certain to open and the close handler that
+            // unregisters it is in place.
             _dropdownCamera.gameObject.SetActive(true);
-
-            _dropdownList.item.size      = listSize;
-            _dropdownList.item.transform.position = listPos;
+            _mainCameraSelectionManager.syvelinRegisterViewport(_dropdownCamera);
+
+            // A list placed above the dropdown aligns its content once the rows are added.
+            bool bAlignContent            = PlaceDropDown(dropdown, listSize);
             _dropdownList.item.isActive   = true;
+
+            // Remembered so a screen change can place the open list again.
+            _dropdownOwner                = dropdown;
+            _dropdownFullSize             = listSize;
 
             // The chosen row's index among the list's children becomes the dropdown's selected
             // item. A null selection changes nothing there, and the close handler runs in both
@@ -514,12 +512,9 @@
                     break;
                 case syvelinGui3dDropDownProController.EVisualItemsStyle.Normal:
                     {
-                        // Normal style uses a fixed 0.2 list transparency and the dropdown's own
-                        // width, undoing the widening done for long texts.
+                        // Normal style uses a fixed 0.2 list transparency; listSize already has the
+                        // dropdown's own width.
                         _dropdownList.item.transparency = 0.2f;
-
-                        listSize.x = dropdown.item.size.x;
-                        _dropdownList.item.size = listSize;
 
                         syvelinIGui3dDropDownItemProController item      = null;
                         syvelinGui3dDropDownProController.Item dropdownItem;
@@ -555,6 +550,41 @@
             _dropdownList.Update();
         }
 
+        /// <summary>
+        /// Sizes and positions the shared list, and the depth of its event region, for the given
+        /// dropdown. fullSize is the list size with every row visible. The list goes below the
+        /// dropdown when it fits there, otherwise to the side with more room, and its height is
+        /// cropped to that room. Returns true when the list is placed above the dropdown.
+        /// </summary>
+        static bool PlaceDropDown(syvelinIGui3dDropDownProController dropdown, Vector3 fullSize)
+        {
+            Vector3 itemPos         = dropdown.item.transform.position;
+            // The view is centered on y 0, so its edges are half its height away on both sides.
+            float halfViewHeight    = _mainCamera.worldViewDelta.y * 0.5f;
+
+            // Positions are top edges: below, the list starts one row under the dropdown; above,
+            // it ends where the dropdown starts.
+            float belowTop          = itemPos.y - dropdown.item.size.y;
+            float roomBelow         = halfViewHeight + belowTop;
+            float roomAbove         = halfViewHeight - itemPos.y;
+
+            // Example: view height 2, item y -0.1 and rows 0.1 give 0.8 below and 1.1 above, so
+            // 3 rows open below and 15 rows open above, cropped to 1.1.
+            bool bAbove             = fullSize.y > roomBelow && roomAbove > roomBelow;
+            float height            = Mathf.Min(fullSize.y, bAbove ? roomAbove : roomBelow);
+            float top               = bAbove ? itemPos.y + height : belowTop;
+
+            _dropdownList.item.size = new Vector3(fullSize.x, height, 0);
+            _dropdownList.item.transform.position = new Vector3(itemPos.x, top, _dropdownDepth);
+
+            // Only the depth of the event region depends on the list.
+            Vector3 eventArealPos   = _dropdownEventRegion.item.transform.position;
+            eventArealPos.z         = _dropdownDepth + 0.001f;
+            _dropdownEventRegion.item.transform.position = eventArealPos;
+
+            return bAbove;
+        }
+
         #endregion
         // -----------------------------
         #region Create Widget
